BuildSorters matches stored sorters to default pairs by position. A stored sort on two columns loses the second when one default pair is passed, and a field can end up sorted twice. We want every stored sorter kept in order, followed by defaults for fields not yet sorted, names compared ignoring case. This means defaults now also follow a stored sort. Neither BuildSorters nor EnsureSorters should add a repeated field, or a nameless pair behind another sorter. An odd number of strings should raise ArgumentException and leave the stored sorters alone. Calling BuildSorters without pairs still clears them.

BuildSorters walks the default pairs and, at each pair index, takes the stored sorter at that index if there is one and builds a new sorter from the pair otherwise. So the number of pairs decides how long the result is, and position decides which default a stored sorter replaces. Neither has anything to do with what is being sorted. The field name is never compared, although that is the only thing that tells whether a default is still needed.

The first consequence is lost sorting. Say the stored sorters are name/asc and city/desc, and the call passes "id" and "asc". The present loop runs once, copies name/asc and stops, and the new one-element list then replaces Sorters. City/desc is gone from the object for good. With the new lines both stored sorters are copied first, id is found to be unsorted, and the result is name/asc, city/desc, id/asc.

The second consequence is a doubled field. With b/asc stored and the pairs a/asc and b/desc, the present lines give b/asc at position zero and then build b/desc at position one. The default on a never appears and b is ordered twice in opposite directions. The new lines give b/asc followed by a/asc, which is what somebody supplying a default order most likely means.

This matters in practice because the controller base class calls BuildSorters with exactly one pair, its default field and direction. Any request that carries more than one sorter is therefore cut down to its first. After the change such a request keeps all of them and gains the default field as a last tie-breaker. That is a visible difference even for a request with a single sorter, so the task has to say so openly.

I considered a smaller repair: keep the positional rule and merely append the stored sorters beyond the last pair. That would save city/desc in the first example, but it would leave the b/asc, b/desc result untouched and would still drop a default for no reason related to its field. Matching by field settles both problems with one rule, and it is easier to describe in the method comment than the positional one.

EnsureSorters has a different contract, and I want to keep it. Its comment says a non-empty Sorters comes back untouched, and otherwise the pairs are appended to the current list object. Only the pair loop changes there. Since both methods need to turn pairs into sorters while skipping fields already present, I put that in one private helper that appends to a list it is given. For BuildSorters this is the fresh list holding the stored sorters; for EnsureSorters it is the current one.

Odd input deserves attention because EnsureSorters writes straight into the stored list. Given "a", "asc", "b" on an empty list, the present loop adds a/asc, then fails on fieldOrders[i + 1] with an IndexOutOfRangeException. The a/asc sorter remains, so the next call finds a non-empty list and returns that fragment as if it were a proper sort. The helper checks the length before adding anything and throws ArgumentException, so the list stays empty.

In BuildSorters the same mistake can even pass unnoticed today: when a stored sorter covers the incomplete pair, the direction is never read and nothing is thrown. Under the new lines it always throws, and it does so before Sorters is reassigned. The existing comment already says the length must be even, so no caller that respects it is affected. The controller passes two strings, and the list constructor passes either two or an empty array.

Names are compared with StringComparison.OrdinalIgnoreCase. The field names probably end up as columns in an ordering clause, where "Name" and "name" usually mean the same column, and ordering by it twice is at best useless. An ordinal comparison keeps the current culture out of it. The comparison goes against the growing list, so a field repeated within the pairs themselves is added once, with its first direction, in both methods.

A default with an empty or null name needs care. The controller's default field may well be blank in some subclass; I would still want to check that. Today a stored sorter hides such a pair, whereas plain field matching would put a nameless sorter behind it. So a nameless pair counts as already sorted as soon as the list holds anything. When the list is empty it is still added, which is what the present lines do as well.

Calling BuildSorters with null or no strings keeps replacing Sorters with an empty list. It sits a little oddly next to a rule that preserves stored sorters, but it is documented and a caller may use it as a reset. Repeated calls with the same pairs are also harmless: the second call finds every default field already in the list and returns the same sequence in a new list.

Tests should pin down the two examples above, the single stored sorter followed by the default, and a stored "ID" suppressing a default "id". They should also cover a repeated field in the pairs, a blank default with and without a stored sorter, and the clearing call. For odd input I would assert the exception type from both methods and then that Sorters is unchanged, since the half-filled list is the part that would otherwise slip back in. The header and both method comments describe the old rules, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds one query's conditions, pager, sorters and two ZmHash payloads, all created non-null by
  * the constructor and replaceable through the setters. BuildSorters and EnsureSorters turn flat
- * name/direction string pairs into sorters, and they differ in how they treat sorters that are
- * already present.
+ * name/direction string pairs into sorters. BuildSorters keeps the sorters already present and
+ * adds the fields they lack; EnsureSorters only acts when none are present.
  */
+using System;
 using com.jalvanix.ixritec.appcom.common.framework;
 
 namespace DataAccess2
@@ -50,39 +51,32 @@
         }
 
         /// <summary>
-        /// fieldOrders is read as (name, direction) pairs, so its length must be even or
-        /// fieldOrders[i + 1] throws. Existing sorters take precedence position by position: with
-        /// one stored sorter and {"a","asc","b","desc"}, the result is the stored sorter followed
-        /// by a new b/desc sorter. Null or empty input replaces Sorters with an empty list.
+        /// fieldOrders is read as (name, direction) pairs, so an odd length throws
+        /// ArgumentException. Every existing sorter is kept in its order, and each pair whose field
+        /// is not sorted yet follows: with a stored b/asc sorter and {"a","asc","b","desc"}, the
+        /// result is b/asc followed by a new a/asc sorter. Null or empty input replaces Sorters
+        /// with an empty list.
         /// </summary>
         internal ZmSorterList BuildSorters(params string[] fieldOrders)
         {
             ZmSorterList list = new ZmSorterList();
             if (fieldOrders != null && fieldOrders.Length != 0)
             {
-                for (int i = 0; i < fieldOrders.Length; i += 2)
+                for (int i = 0; i < Sorters.Count; i++)
                 {
-                    if (Sorters.Count > i / 2)
-                    {
-                        list.Add(Sorters[i / 2]);
-                    }
-                    else
-                    {
-                        ZmSorter sorter = new ZmSorter();
-                        sorter.FieldName = fieldOrders[i];
-                        sorter.Direction = fieldOrders[i + 1];
-                        list.Add(sorter);
-                    }
+                    list.Add(Sorters[i]);
                 }
+                AddMissingSorters(list, fieldOrders);
             }
             Sorters = list;
             return list;
         }
 
         /// <summary>
-        /// A non-empty Sorters is returned untouched. Otherwise one sorter per name/direction pair
-        /// is appended to the current list object, and with no input the current Sorters comes back
-        /// unchanged.
+        /// A non-empty Sorters is returned untouched. Otherwise one sorter per distinct field in the
+        /// name/direction pairs is appended to the current list object, and with no input the
+        /// current Sorters comes back unchanged. An odd length throws ArgumentException and appends
+        /// nothing.
         /// </summary>
         internal ZmSorterList EnsureSorters(params string[] fieldOrders)
         {
@@ -93,16 +87,43 @@
             }
             if (fieldOrders != null && fieldOrders.Length != 0)
             {
-                for (int i = 0; i < fieldOrders.Length; i += 2)
+                AddMissingSorters(list, fieldOrders);
+                Sorters = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appends one sorter per pair whose field is not sorted by list yet. An odd length is
+        /// refused before anything is added, so list is never left half filled.
+        /// </summary>
+        private static void AddMissingSorters(ZmSorterList list, string[] fieldOrders)
+        {
+            if (fieldOrders.Length % 2 != 0)
+            {
+                throw new ArgumentException("Sort fields must be given as name/direction pairs.", "fieldOrders");
+            }
+            for (int i = 0; i < fieldOrders.Length; i += 2)
+            {
+                if (!IsSorted(list, fieldOrders[i]))
                 {
                     ZmSorter sorter = new ZmSorter();
                     sorter.FieldName = fieldOrders[i];
                     sorter.Direction = fieldOrders[i + 1];
                     list.Add(sorter);
                 }
-                Sorters = list;
             }
-            return list;
+        }
+
+        private static bool IsSorted(ZmSorterList list, string fieldName)
+        {
+            // A pair without a name orders nothing, so it never follows another sorter.
+            bool found = string.IsNullOrEmpty(fieldName) && list.Count > 0;
+            for (int i = 0; i < list.Count && !found; i++)
+            {
+                found = string.Equals(list[i].FieldName, fieldName, StringComparison.OrdinalIgnoreCase);
+            }
+            return found;
         }
     }
 }
